A page entry can be collapsed and can say whether it may be toggled, but a view that offers a "hide answer" control has to combine the two itself, and it hears nothing when toggling is switched on or off. Let a page say whether hiding its answer makes sense right now, keep bound views current when either state changes, and leave the page's JSON unchanged.

Whether a "hide answer" control belongs on screen depends on two facts: the entry may be toggled, and it is currently open. The page holds both, as CanToggleCollapse and Collapsed, but offers no combined answer. A view has to bind to both and merge them with a converter or a multi-binding, and each view that does so can get the negation wrong. Worse, the CanToggleCollapse setter only assigns its field. A view that has already read the value is not told when it changes later, and the header comment confirms that Collapsed is the only property that raises PropertyChanged.

I want one read-only property, CanHideAnswer, defined as CanToggleCollapse && !Collapsed. Computing it on read is better than storing a third flag, because a stored flag would have to be kept in step from two setters and could drift. The cost is that a derived property cannot announce itself, so both setters have to raise PropertyChanged for it after they assign their field. A handler that reads the page during the event then gets the new result. CanToggleCollapse should also announce its own name, since a view bound straight to it has the same stale value problem.

Take an entry with CanToggleCollapse false and Collapsed false that a view has already bound. Setting CanToggleCollapse to true raises nothing today, so the view keeps what it first read. With the new lines the same assignment raises CanToggleCollapse and then CanHideAnswer, which now reads true. Setting Collapsed to true next raises Collapsed, as it does now, followed by CanHideAnswer, which reads false again. Assigning true to CanToggleCollapse a second time returns early and raises nothing, so refreshing a list with the same values causes no extra bindings work.

One visible difference is that a handler which ignores the property name now runs twice for one change of Collapsed. I accept that, because Collapsed still comes first and under its own name, and a handler that filters by name is unaffected. When toggling is not allowed, a change of Collapsed still raises CanHideAnswer although the result stays false. Suppressing that would need a comparison of old and new results for very little gain. The new property carries JsonIgnore: it follows entirely from two other values, and written JSON should not gain a key. The header comment needs correcting too, since its claim about Collapsed would no longer hold.

A test should pin all four combinations of the two flags, with only toggleable and open giving true. It should also record the property names raised by each setter, in order, and check that an unchanged CanToggleCollapse raises none. A last check is that a serialized page contains no CanHideAnswer key. Any view showing the caption still has to be bound to the new property separately.

@@ -3,9 +3,9 @@
  * in _EN, plus links, fallback links, an icon and a picture. Read-only properties derive what a
  * view shows: translated text through the inherited Translate, image paths built by prefixing an
  * upload directory resolved from the MvvmCross container on every read, and HTML built from a
- * detail template. Collapsed is the only property that raises PropertyChanged, so a bound list
- * reacts to expanding and collapsing but not to other edits. CustomAction and SelectedFaqId are
- * set at runtime and kept out of JSON.
+ * detail template. Only Collapsed, CanToggleCollapse and the CanHideAnswer derived from them raise
+ * PropertyChanged, so a bound list reacts to changes of the collapse state but not to other edits.
+ * CustomAction and SelectedFaqId are set at runtime and, like CanHideAnswer, kept out of JSON.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +127,14 @@
 			}
 			set
 			{
+				if (this.canToggleCollapse == value)
+				{
+					return;
+				}
+
 				this.canToggleCollapse = value;
+				this.OnPropertyChanged(nameof(CanToggleCollapse));
+				this.OnPropertyChanged(nameof(CanHideAnswer));
 			}
 		}
 
@@ -148,8 +155,16 @@
 
 				this.collapsed = value;
 				this.OnPropertyChanged(nameof(Collapsed));
+				this.OnPropertyChanged(nameof(CanHideAnswer));
 			}
 		}
+
+		/// <summary>
+		/// True while the entry is expanded and may be collapsed again, which is when a view should
+		/// offer the T_HideAnswer caption. Both setters above raise PropertyChanged for it.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanHideAnswer => CanToggleCollapse && !Collapsed;
 
 		/// <summary>
 		/// If Icon is null, string concatenation treats it as empty and the result is the upload
